A portability setting refers to its ruleset twice: as an attached object and as an identifier. Nothing keeps the two together. Once the identifier has been read or set, giving the setting a different ruleset leaves the old identifier in place, so the setting shows one ruleset and names another. Callers need a supported way to switch or remove the ruleset as a whole, to notice when the two halves disagree, and to ask which ruleset a setting uses or whether two settings use the same one. Existing properties and the similarity check must keep behaving as they do today.

The setting holds its ruleset reference in two halves. One is the `PortabilityRuleset` property, a plain auto-property. The other is `PortabilityRulesetId`, whose getter looks at the private field `_portabilityRulesetId` first and borrows the attached ruleset's `Id` only while that field is empty. The borrowed value is written into the field, so the first successful read fixes it.

That caching is where the trouble starts. Suppose a setting has a ruleset with `Id` "r1" attached and no identifier set. Reading `PortabilityRulesetId` gives "r1" and stores it. If a caller now assigns a ruleset with `Id` "r2" to `PortabilityRuleset`, the next read finds a non-empty field and still gives "r1". The object says one thing and the identifier another, and the result depends on whether anybody happened to read the identifier earlier.

This matters because both halves are used. An upgrade script in the host filters stored configurations on `PortabilityRulesetId`, while the web proxy builds its ruleset view from `PortabilityRuleset`. A setting whose halves disagree would be found under one ruleset and displayed with another. A caller can avoid this today by also clearing or assigning the identifier, but has to know about the caching to think of it.

The tempting repair is to make the `PortabilityRuleset` setter reset the field. I decide against that. These objects are stored, and whatever fills them on load probably goes through the same setters in an order I do not control. If the identifier were restored first and the ruleset second, even as null, a resetting setter would wipe a perfectly good identifier. It would also change what plain assignment does for every current caller.

Dropping the cache and always preferring the attached object's `Id` has a similar flaw. An identifier that was set explicitly wins today even when a ruleset with another `Id` is attached, and somebody may depend on that. So the properties keep their meaning, and the new behaviour comes as explicit operations that a caller opts into.

I make these operations methods and not properties. A new public property on a stored and serialized class may well end up in the saved document or in a payload, depending on how the serializer is configured. A method carries no such risk, so even the yes-or-no questions are asked through methods.

Switching comes in two forms, because callers may hold either half. `AttachRuleset` takes the object, attaches it and copies its `Id` into the field, so in the example above it leaves "r2" in both places. `PointToRuleset` takes an identifier alone. It keeps the attached object if that object's `Id` already equals the identifier and otherwise lets it go, since an object for a different ruleset is exactly the disagreement I want to prevent. `DetachRuleset` empties both halves.

Because removal has its own method, the two switching methods refuse missing input. A null ruleset raises `ArgumentNullException` and an empty identifier raises `ArgumentException`, in both cases before anything has been assigned, so a failed call leaves the setting as it was. Treating null as a request to detach would be shorter, but a failed lookup elsewhere would then silently strip the ruleset from a setting.

A ruleset that has no `Id` yet deserves thought. `AttachRuleset` copies an empty value into the field, and the existing fallback still applies, so once the ruleset receives an `Id` the next read of `PortabilityRulesetId` picks it up. Nothing extra is needed for that case, which is a good reason to leave the fallback in place.

Plain assignment remains possible, so disagreement can still arise, and `HasRulesetMismatch` lets a caller detect it. It is true only when a ruleset is attached, the field is not empty, and the field differs from the ruleset's `Id`. An empty field is no mismatch, because the getter would fall back anyway. For "r1" in the field and an attached "r2" it gives true; after `AttachRuleset` with that same object it gives false.

The questions about use should not have side effects. Asking through the getter would cache the identifier, and merely asking could then cause the stale state described above. I therefore put the fallback rule into a private `ResolveRulesetId` that only computes. The getter assigns its result to the field and returns it, which yields the same values as now, including an empty string staying an empty string when no ruleset is attached. `UsesRuleset` and `UsesSameRulesetAs` call the helper directly and leave the field alone.

Comparison between settings has its own gap. `SameAs` compares the attached objects and, as its comment says, not the identifiers. Two otherwise equal settings with no attached object, one naming "r1" and the other "r2", count as similar. I do not tighten that, because it could alter the outcome for whoever relies on it. `UsesSameRulesetAs` answers the narrower question and gives false for this pair, and the comment in `SameAs` now points there.

When neither setting resolves to an identifier, `UsesSameRulesetAs` cannot simply say yes, since one may carry an attached ruleset without an `Id` while the other has none. In that case it falls back to the comparison of attached objects that `SameAs` already makes. I move that expression into `HasSameAttachedRuleset` so both places share it; the operands and the null handling stay the same, and so does its position in the chain. If only one side has an identifier, the plain string comparison gives false, and a null argument gives false as it does in `SameAs`.

Tests should pin both sides of this. For the old behaviour: read "r1", assign a ruleset with `Id` "r2" directly, and still read "r1"; and `SameAs` stays true for the pair differing by identifier alone. For the new: attaching "r2" gives "r2" in both halves, pointing to "r1" afterwards drops the "r2" object, pointing to "r2" instead keeps it, and detaching leaves both null. One more test should call `UsesRuleset` before assigning another ruleset and then check that the identifier follows the new object, which shows that asking caches nothing. The two rejected inputs should be checked together with the setting remaining untouched.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Definition for the Portability modules settings.
     /// </summary>
+    /// <remarks>
+    ///     The ruleset is referenced by identifier and, optionally, by an attached object. Use
+    ///     <see cref="AttachRuleset" />, <see cref="PointToRuleset" /> and <see cref="DetachRuleset" /> to change both
+    ///     together.
+    /// </remarks>
     public class PortabilitySetting : FilteredConfigurationSetting, ISameAs<PortabilitySetting>
     {
         /// <summary>
@@ -70,6 +75,10 @@
         ///     Gets or sets the portability ruleset.
         /// </summary>
         /// <value>The portability ruleset.</value>
+        /// <remarks>
+        ///     Assigning this property leaves an identifier that was already set or read as it is. Use
+        ///     <see cref="AttachRuleset" /> to move the identifier along.
+        /// </remarks>
         public PortabilityRuleset PortabilityRuleset { get; set; }
 
         /// <summary>
@@ -82,9 +91,8 @@
             {
                 // The identifier falls back to the attached ruleset's Id only while no identifier
                 // was set, and the first read caches that Id; later changes to the ruleset do not
-                // update it.
-                if (_portabilityRulesetId.IsEmpty() && PortabilityRuleset != null)
-                    _portabilityRulesetId = PortabilityRuleset.Id;
+                // update it unless they are made through AttachRuleset.
+                _portabilityRulesetId = ResolveRulesetId();
                 return _portabilityRulesetId;
             }
             // Setting null or empty lets the next read fall back to the ruleset's Id again.
@@ -134,6 +142,73 @@
         /// </summary>
         /// <value><c>true</c> to forcibly restore pre logon; otherwise false.</value>
         public bool ForceRestore { get; set; }
+
+        /// <summary>
+        ///     Attaches a ruleset and moves the ruleset identifier along with it.
+        /// </summary>
+        /// <param name="ruleset">The ruleset to use.</param>
+        public void AttachRuleset(PortabilityRuleset ruleset)
+        {
+            PortabilityRuleset = ruleset ?? throw new ArgumentNullException(nameof(ruleset));
+            _portabilityRulesetId = ruleset.Id;
+        }
+
+        /// <summary>
+        ///     Points this setting at a ruleset by identifier. An attached ruleset with another identifier is let go.
+        /// </summary>
+        /// <param name="rulesetId">The identifier of the ruleset to use.</param>
+        public void PointToRuleset(string rulesetId)
+        {
+            if (rulesetId.IsEmpty())
+                throw new ArgumentException("A ruleset identifier is required.", nameof(rulesetId));
+            if (PortabilityRuleset != null && PortabilityRuleset.Id != rulesetId)
+                PortabilityRuleset = null;
+            _portabilityRulesetId = rulesetId;
+        }
+
+        /// <summary>
+        ///     Removes both the attached ruleset and the ruleset identifier.
+        /// </summary>
+        public void DetachRuleset()
+        {
+            PortabilityRuleset = null;
+            _portabilityRulesetId = null;
+        }
+
+        /// <summary>
+        ///     Checks whether the ruleset identifier names another ruleset than the attached one.
+        /// </summary>
+        /// <returns>True if a ruleset is attached and the identifier disagrees with it; otherwise, false.</returns>
+        public bool HasRulesetMismatch()
+        {
+            return PortabilityRuleset != null &&
+                   !_portabilityRulesetId.IsEmpty() &&
+                   _portabilityRulesetId != PortabilityRuleset.Id;
+        }
+
+        /// <summary>
+        ///     Checks whether this setting uses the ruleset with the specified identifier.
+        /// </summary>
+        /// <param name="rulesetId">The ruleset identifier to look for.</param>
+        /// <returns>True if the ruleset is used; otherwise, false. An empty identifier is never used.</returns>
+        public bool UsesRuleset(string rulesetId)
+        {
+            return !rulesetId.IsEmpty() && ResolveRulesetId() == rulesetId;
+        }
+
+        /// <summary>
+        ///     Checks whether this setting and the specified setting use the same ruleset.
+        /// </summary>
+        /// <param name="o">The setting to compare the ruleset with.</param>
+        /// <returns>True if both use the same ruleset or both use none; otherwise, false.</returns>
+        public bool UsesSameRulesetAs(PortabilitySetting o)
+        {
+            if (o == null) return false;
+            var id = ResolveRulesetId();
+            var otherId = o.ResolveRulesetId();
+            // Without any identifier only the attached rulesets can tell the settings apart.
+            return id.IsEmpty() && otherId.IsEmpty() ? HasSameAttachedRuleset(o) : id == otherId;
+        }
 
         /// <summary>
         ///     Checks for similarity between this object and the specified object.
@@ -147,7 +222,7 @@
             if ((object)this == o) return true;
             // PortabilityRulesetId is not compared, only the ruleset object itself, so two
             // settings that point at different rulesets by identifier alone still match when both
-            // rulesets are null.
+            // rulesets are null. UsesSameRulesetAs tells such settings apart.
             return Action == o.Action &&
                    ProcessActionPostLogin == o.ProcessActionPostLogin &&
                    ApplyFilesystemRules == o.ApplyFilesystemRules &&
@@ -156,7 +231,7 @@
                    IsolateSubdirectories == o.IsolateSubdirectories &&
                    IsolateSubkeys == o.IsolateSubkeys &&
                    UseVss == o.UseVss &&
-                   (PortabilityRuleset?.SameAs(o.PortabilityRuleset) ?? o.PortabilityRuleset == null) &&
+                   HasSameAttachedRuleset(o) &&
                    RestoreOnce == o.RestoreOnce &&
                    RestoreOnceTrackingPath == o.RestoreOnceTrackingPath &&
                    SaveOnce == o.SaveOnce &&
@@ -166,5 +241,23 @@
                    ForceRestore == o.ForceRestore &&
                    base.SameAs(o);
         }
+
+        /// <summary>
+        ///     Compares the attached rulesets only, without regard to the identifiers set on the settings.
+        /// </summary>
+        private bool HasSameAttachedRuleset(PortabilitySetting o)
+        {
+            return PortabilityRuleset?.SameAs(o.PortabilityRuleset) ?? o.PortabilityRuleset == null;
+        }
+
+        /// <summary>
+        ///     Gets the identifier of the ruleset in use without caching it.
+        /// </summary>
+        private string ResolveRulesetId()
+        {
+            return _portabilityRulesetId.IsEmpty() && PortabilityRuleset != null
+                ? PortabilityRuleset.Id
+                : _portabilityRulesetId;
+        }
     }
 }
